Talk time comes out too low. Each talking interval loses its fraction of a second, so a participant who speaks in many short bursts loses noticeable time once durations are summed. Voices durations should be whole seconds nearest the real length; the other records' durations stay unchanged.

Voices.Duration casts TotalSeconds straight to int, which always discards the fraction. For a single long interval that hardly matters, but the file header says EventsData sums these durations into participant totals, and the error only ever goes one way for a normal interval. Ten bursts of 1.9 seconds each give 1 today, so they add up to 10 where the real figure is 19. A burst of 0.9 seconds counts as nothing at all.

Rounding each interval to the nearest second keeps Duration an int, so whatever reads it still compiles, while the errors go both ways and largely cancel. The same ten bursts then give 2 each and sum to 20, and the 0.9 second burst gives 1. Exposing fractional seconds and rounding only the final sum would be more exact, but it would change the property's type or need work in the summing code as well. I limit this to Voices because talking is what tends to arrive as many short intervals; camera, screen and join intervals are probably fewer and longer, so the lost fraction weighs little there.

Math.Round sends exact halves to the even neighbour by default, which would turn 0.5 into 0 but 1.5 into 2. I pass MidpointRounding.AwayFromZero so that a half always counts as a full second. Bursts under half a second still give 0, and an entry without a Stop still falls through to 0. Should a Stop ever precede its Start by 0.6 seconds, the result becomes -1 instead of 0; I leave reversed intervals as a separate question.

The existing comment's example, 10:00:00.0 to 10:01:30.9, moves from 90 to 91, so that text has to follow, and the header should say that Voices now differs from the other three. A test should pin that example, lengths of 0.4 and 0.5 seconds giving 0 and 1, and an unset Stop. Any expected talk totals elsewhere still have to be checked, since they can shift.

@@ -1,7 +1,8 @@
 /*
  * Defines the interval and poll records that EventsData builds from the event log. Voices, Cam,
  * Screen and ParticipantJoin each have a Start and an optional Stop, and their Duration gives
- * whole seconds between them, or 0 while Stop is unset. EventsData sums these durations into
+ * whole seconds between them, or 0 while Stop is unset. Voices rounds to the nearest second; the
+ * other three drop the fraction. EventsData sums these durations into
  * participant totals. PollAnswer maps the id and key fields of a poll's JSON answers, and
  * PollResponse links one vote to its answer and, when it can be resolved, to a participant.
  */
@@ -22,14 +23,19 @@
         public DateTime? Stop { get; set; }
 
         /// <summary>
-        /// The cast truncates toward zero: Start 10:00:00.0 and Stop 10:01:30.9 give 90.
+        /// Rounded to the nearest second, halves away from zero. Talking intervals are many and
+        /// short, so always dropping the fraction would make their sum too low.
+        /// Start 10:00:00.0 and Stop 10:01:30.9 give 91.
         /// </summary>
         public int Duration
         {
             get
             {
                 if (this.Stop.HasValue)
-                    return (int)(this.Stop.Value - this.Start).TotalSeconds;
+                {
+                    double seconds = (this.Stop.Value - this.Start).TotalSeconds;
+                    return (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+                }
                 return 0;
             }
         }
